The tests that answer dialogs during a sync can only treat every change alike: they uncheck all rows or confirm all of them. No real sync covers a user who takes out one change and keeps another. The automatic sync test would also pass if the check dialog never appeared, although it claims that the sync asks first. Please cover a task sync in which one of two new tasks is unchecked and goes to the server with the next sync. The tests should also fail when an expected check dialog is not shown, and a failing test must not leave its dialog handling running.

Three tests carry their own Windows Forms timer to act on dialogs while a synchronous call waits. The calendar test unchecks every row of each visible ControlSyncItems and presses OK. The automatic sync test presses OK and touches no row. The test of the locked database closes any modal form and records its caption. The skeleton is the same each time: find the open forms, filter them, answer them.

The gap lies in what these handlers can express. The calendar handler sets Checked to false on every item, so its sync can only show that nothing is written. The automatic handler leaves all rows as they are, so it can only show that everything is written. The ordinary use of such a dialog lies between the two: one row is taken out and the rest goes through. None of the three handlers can do that during a real sync.

A second gap is in the automatic sync test. Its comment says that the automatic sync asks to check the changes, but the assertions after confirm.Stop() look only at the file and at AutomaticSyncModusActive. If the plugin skipped the dialog and wrote "Staff meeting" straight to the file, the timer would find no form, both assertions would hold, and the test would pass.

The third weakness is cleanup. Each timer is stopped by a plain statement after the call it serves. If Sync throws or one of its assertions fails, uncheck.Stop() is never reached and the timer stays enabled. A later test that pumps messages on the same thread could then probably have its dialogs answered by the handler of the failed test, which would hide the real cause.

I want one place that builds such a timer. AnswerDialogs takes a filter for the forms and an action that answers one form, and it returns the timer without starting it. The tests keep their own Start and Stop calls, so each still decides exactly when dialogs are answered. That matters in the calendar test, where the answering has to end before the sync without the check.

On top of it, AnswerCheckDialog handles ControlSyncItems. It takes a predicate that says which rows the user unchecks, sets Checked to false on those, and presses OkButton. The calendar test passes i => true and the automatic test passes i => false. The predicate deliberately only unchecks. Setting Checked to true on the remaining rows would override whatever the dialog preselects, and the automatic test does not do that today.

For cleanup I considered a using block around each sync. It would work, but it would indent the whole waiting loop of the automatic test for little gain. The class already implements IDisposable, and its folder is removed in Dispose after every test, so the timers can go the same way. AnswerDialogs registers each timer in dialogTimers, and Dispose disposes them first, before the database file is written and the folder deleted. Disposing a timer that has already been stopped is harmless.

To notice a missing dialog, the timer sets dialogAnswered as soon as it finds a form that matches the filter, before it runs the answer. A flag is enough. A count would tempt me to assert an exact number of dialogs, which none of these tests is about. xUnit creates a new instance for every test, so the flag starts as false each time without a reset. The calendar test and the automatic test both assert it after stopping their timer.

The new case uses tasks and not appointments, because the dialog test already compares the text of the task rows with the task titles, so a row can be picked by i.Text. A first sync with the empty file should bring over the server's task and leave a calendar to extend. Then two VTODO entries without time stamps go in, "Order chalk" and "Buy paper", and the check is switched on.

With those two rows in the dialog, the present calendar handler would set both to unchecked, and neither task should reach the server. With i => i.Text == "Buy paper", only that row loses its check mark and "Order chalk" stays checked. The server should then hold "Grade the tests" and "Order chalk", while the file must still contain SUMMARY:Buy paper.

The same test then switches the check off and syncs once more. Now the server should hold "Buy paper", "Grade the tests" and "Order chalk". This pins down that an unchecked change is only postponed: if the sync recorded the unchecked task as done, or dropped it from the file, this second comparison or the one on the file would fail. Comparing complete title lists, sorted by title, also catches a duplicate of "Order chalk" that a Contains check would miss.

For the automatic test, take a sync that writes "Staff meeting" without showing a dialog. Under the present lines both assertions pass. Under the new lines dialogAnswered is still false after confirm.Stop(), so Assert.True(dialogAnswered) fails. I place it ahead of the file assertion, so a dialog that never came is reported as such and not as missing text in the file. The new assertion relies on the existing comment being right about the plugin, which still has to be checked by running the test.

Reading the tasks back from the server is needed in two tests now. At present that is a local function in the task sync test, which clears the cached table, reloads it and sorts by EntryId. I turn it into a private static method with the same name and body, so the calls in the existing test stay as they are. Clearing matters for the new test as well, because otherwise it might read what the last sync left in memory.

The locked database test keeps its filter on Modal and its answer: it records form.Text and sets DialogResult.OK. Its only difference is the interval, which goes from 200 to the shared 100 milliseconds. The caption is read from a form that is already open and modal, so a quicker tick should not matter. It needs no flag assertion, since message would stay null without a dialog. All existing assertions remain, and only test code is touched.

@@ -37,6 +37,15 @@
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "pimtest-" + Guid.NewGuid().ToString("N"));
 
 		/// <summary>
+		/// The timers that answer dialogs in this test. Dispose ends them, so a test that fails
+		/// before it stops its timer does not answer the dialogs of the next one.
+		/// </summary>
+		private readonly List<System.Windows.Forms.Timer> dialogTimers = new List<System.Windows.Forms.Timer>();
+
+		/// <summary>Whether one of the timers has found a dialog to answer in this test.</summary>
+		private bool dialogAnswered;
+
+		/// <summary>
 		/// The configuration is static and outlives each test. This is why the constructor resets
 		/// the fields the tests change.
 		/// </summary>
@@ -64,10 +73,45 @@
 
 		public void Dispose()
 		{
+			dialogTimers.ForEach(t => t.Dispose());
 			// WriteDataBaseFile runs before the folder and all files in it are deleted
 			// recursively.
 			XMLStore.WriteDataBaseFile(false);
 			Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Prepares a timer that answers every open form the filter accepts. The test starts it
+		/// before the call that shows the dialog and stops it afterwards.
+		/// </summary>
+		private System.Windows.Forms.Timer AnswerDialogs(Func<Form, bool> filter, Action<Form> answer)
+		{
+			// A Windows Forms timer ticks on the UI thread whenever messages are pumped. It can
+			// therefore act on a dialog while a synchronous call waits for it.
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+			timer.Tick += (sender, e) =>
+			{
+				foreach (Form form in Application.OpenForms.Cast<Form>().Where(filter).ToList())
+				{
+					dialogAnswered = true;
+					answer(form);
+				}
+			};
+			dialogTimers.Add(timer);
+			return timer;
+		}
+
+		/// <summary>
+		/// Answers the check dialog with OK after unchecking the rows the predicate picks. The
+		/// other rows stay as the dialog shows them.
+		/// </summary>
+		private System.Windows.Forms.Timer AnswerCheckDialog(Func<ListViewItem, bool> uncheck)
+		{
+			return AnswerDialogs(f => f is ControlSyncItems && f.Visible, form =>
+			{
+				((ControlSyncItems)form).PimItemsListView.Items.Cast<ListViewItem>().Where(uncheck).ToList().ForEach(i => i.Checked = false);
+				Field<Button>(form, "OkButton").PerformClick();
+			});
 		}
 
 		/// <summary>
@@ -138,21 +182,11 @@
 
 				// checked before: the user unchecks every change and synchronises, so nothing is written
 				Field<CheckBox>(PluginClass.mainForm, "ControlSyncChangesCheckBox").Checked = true;
-				// A Windows Forms timer ticks on the UI thread whenever messages are pumped. It
-				// can therefore act on the check dialog while the synchronous sync waits for it:
-				// every 100 ms it unchecks every item of each visible dialog and presses OK.
-				System.Windows.Forms.Timer uncheck = new System.Windows.Forms.Timer { Interval = 100 };
-				uncheck.Tick += (sender, e) =>
-				{
-					foreach (ControlSyncItems form in Application.OpenForms.OfType<ControlSyncItems>().Where(f => f.Visible).ToList())
-					{
-						form.PimItemsListView.Items.Cast<ListViewItem>().ToList().ForEach(i => i.Checked = false);
-						Field<Button>(form, "OkButton").PerformClick();
-					}
-				};
+				System.Windows.Forms.Timer uncheck = AnswerCheckDialog(i => true);
 				uncheck.Start();
 				Sync(plugin);
 				uncheck.Stop();
+				Assert.True(dialogAnswered);
 				// With every change unchecked, the server's appointment does not reach the file.
 				Assert.DoesNotContain("Staff meeting", File.ReadAllText(ics));
 
@@ -219,14 +253,6 @@
 				File.WriteAllText(ics, text.Replace("END:VCALENDAR", "BEGIN:VTODO\r\nUID:tb-2\r\nSUMMARY:Order chalk\r\nEND:VTODO\r\nBEGIN:VTODO\r\nUID:tb-3\r\nSUMMARY:Buy paper\r\nLAST-MODIFIED:20251111T111111Z\r\nEND:VTODO\r\nEND:VCALENDAR"));
 				Sync(plugin);
 
-				// The local function clears the cached tasks, reloads them from the server and
-				// orders them by EntryId, so repeated calls compare in the same order.
-				List<TasksEntry> ServerTasks()
-				{
-					PluginClass.mainForm.TasksEntriesHashtable.Clear();
-					Assert.True(PluginClass.mainForm.GetTasksHashtable(Login));
-					return PluginClass.mainForm.TasksEntriesHashtable.Values.Cast<TasksEntry>().OrderBy(t => t.EntryId).ToList();
-				}
 				List<TasksEntry> tasks = ServerTasks();
 				// Three server tasks are expected: the renamed one plus the two added in the file.
 				Assert.Equal(3, tasks.Count);
@@ -246,6 +272,46 @@
 				Sync(plugin);
 				Assert.Equal(tasks.Select(t => t.Title + t.ModifiedData.Date), ServerTasks().Select(t => t.Title + t.ModifiedData.Date));
 			}
+		}
+
+		[Fact]
+		public void ATaskUncheckedInTheCheckDialogWaitsForTheNextSync()
+		{
+			using (StandInServer server = new StandInServer())
+			{
+				LogIn(server);
+				string ics = Path.Combine(folder, "tasks.ics");
+				PluginClass plugin = OpenPlugin("tasks", ics);
+				// The first sync writes the server's task, so the file holds a calendar that the
+				// two new tasks can be added to.
+				Sync(plugin);
+				File.WriteAllText(ics, File.ReadAllText(ics).Replace("END:VCALENDAR", "BEGIN:VTODO\r\nUID:tb-2\r\nSUMMARY:Order chalk\r\nEND:VTODO\r\nBEGIN:VTODO\r\nUID:tb-3\r\nSUMMARY:Buy paper\r\nEND:VTODO\r\nEND:VCALENDAR"));
+
+				// the user unchecks one of the two new tasks and leaves the other checked
+				Field<CheckBox>(PluginClass.mainForm, "ControlSyncChangesCheckBox").Checked = true;
+				System.Windows.Forms.Timer uncheck = AnswerCheckDialog(i => i.Text == "Buy paper");
+				uncheck.Start();
+				Sync(plugin);
+				uncheck.Stop();
+				Assert.True(dialogAnswered);
+				Assert.Equal(new[] { "Grade the tests", "Order chalk" }, ServerTasks().Select(t => t.Title).OrderBy(t => t));
+				Assert.Contains("SUMMARY:Buy paper", File.ReadAllText(ics));
+
+				// The unchecked task is only postponed: the next sync without the check writes it,
+				// and the task synced before is not added a second time.
+				Field<CheckBox>(PluginClass.mainForm, "ControlSyncChangesCheckBox").Checked = false;
+				Sync(plugin);
+				Assert.Equal(new[] { "Buy paper", "Grade the tests", "Order chalk" }, ServerTasks().Select(t => t.Title).OrderBy(t => t));
+			}
+		}
+
+		private static List<TasksEntry> ServerTasks()
+		{
+			// The cached tasks are cleared, reloaded from the server and ordered by EntryId, so
+			// repeated calls compare in the same order.
+			PluginClass.mainForm.TasksEntriesHashtable.Clear();
+			Assert.True(PluginClass.mainForm.GetTasksHashtable(Login));
+			return PluginClass.mainForm.TasksEntriesHashtable.Values.Cast<TasksEntry>().OrderBy(t => t.EntryId).ToList();
 		}
 
 		[Fact]
@@ -263,14 +329,7 @@
 				// InitPlugin reads it as a user setting would be read.
 				File.WriteAllText(settings, File.ReadAllText(settings).Replace("<AutomaticPerformSyncAtLogin>false", "<AutomaticPerformSyncAtLogin>true"));
 				// the automatic sync asks to check the changes: they are confirmed
-				System.Windows.Forms.Timer confirm = new System.Windows.Forms.Timer { Interval = 100 };
-				confirm.Tick += (sender, e) =>
-				{
-					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f is ControlSyncItems && f.Visible).ToList())
-					{
-						Field<Button>(form, "OkButton").PerformClick();
-					}
-				};
+				System.Windows.Forms.Timer confirm = AnswerCheckDialog(i => false);
 				confirm.Start();
 
 				// the next login
@@ -285,6 +344,8 @@
 					Thread.Sleep(20);
 				}
 				confirm.Stop();
+				// The appointment must not reach the file without the user being asked.
+				Assert.True(dialogAnswered);
 
 				Assert.Contains("SUMMARY:Staff meeting", File.ReadAllText(ics));
 				Assert.False(PluginClass.mainForm.AutomaticSyncModusActive);
@@ -368,17 +429,13 @@
 		public void TheSyncDatabaseOfTheLoginIsRefusedWhileAnotherProgramUsesIt()
 		{
 			string message = null;
-			// Every 200 ms the timer closes any modal form with OK and records its caption as the
-			// message shown to the user.
-			System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-			answer.Tick += (sender, e) =>
-			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-				{
-					message = form.Text;
-					form.DialogResult = DialogResult.OK;
-				}
-			};
+			// Any modal form is closed with OK, and its caption is recorded as the message shown
+			// to the user.
+			System.Windows.Forms.Timer answer = AnswerDialogs(f => f.Modal, form =>
+			{
+				message = form.Text;
+				form.DialogResult = DialogResult.OK;
+			});
 			// FileShare.None keeps any other open of the login's database failing for as long as
 			// this stream stays open.
 			using (new FileStream(Path.Combine(folder, "pimsync_entries_" + Login + ".xml"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
